Choosing a tab on the character and dice page goes wrong while its two sub-windows are still being built. Picking Dice early does nothing, and the choice is forgotten. Picking Character once only the character part exists fails partway, because the dice part is not there to close. The refresh back to the character tab also opens the character part without itself closing the dice part or recoloring the labels. The latest selected tab should always win: labels follow at once, its content appears as soon as both parts are ready, and a refresh leaves only the character tab showing.

A tab selection has three parts that should agree: CurrentToggleType, the two label colors, and which sub-window is open. Both sub-windows come out of AttachComponent, which yields on the character one first and the dice one second. There is therefore a stretch with neither and another with only the character one, and the present code mishandles a selection in each.

In TryListUpdate, each case checks only the sub-window its tab opens. A tab switch needs both, because it opens one and closes the other. The check is therefore too weak for Character. For Dice it avoids a failure, but it drops the request: nothing notes that a switch is owed, and AttachComponent simply ends after storing the dice window.

Take a Dice click before anything is built. SubWindow_SelectDice is null, so OnTanBtnClick_Dice is not called, the labels keep their colors, and nothing opens Dice when the build ends. With the new lines, OnTanBtnClick_Dice runs, CharacterLabel goes to 565353 and DiceLabel to FFFFFF, and IsTabPending becomes true. Once both windows are stored, AttachComponent sees the flag and calls TryListUpdate, which closes the character window and opens the dice one. Now take a Character click when only the character window exists. Today the check passes, the labels change, the character window opens, and then CloseSubWindow is called on a null SubWindow_SelectDice. With the new lines the labels change and the switch waits until both windows are there.

Moving the test into the two button methods, rather than strengthening the checks in TryListUpdate, matters because those methods are public and can be called without going through the toggle. They also leave CurrentToggleType alone today, so a held switch could replay the wrong tab. Having each one set CurrentToggleType first makes that field the single record of the latest choice. HoldTabUntilAttached sets the flag afresh on every call, so a successful switch also clears it, and an early Dice followed by an early Character ends on Character.

I consider having AttachComponent always apply the current tab, with no flag. That is shorter, but it would open the character window at the end of any build during which nobody has selected anything, and that may clash with whoever normally opens the page. With IsTabPending, a build during which no tab is selected ends exactly as it does now. Disabling the toggles during the build is another option, but it would not cover the public methods or the refresh.

The refresh has the same weakness from another side. It opens the character window directly and then calls SetToggleOn( 0 ), leaving the labels and the dice window to whatever that call triggers. If the first toggle is already on, it probably raises no click, so a Dice tab opened through the button method would stay open beside the character one. Calling OnTanBtnClick_Character there switches the whole tab. SetToggleOn still follows, and if it does raise a click the character tab is applied a second time, which already amounts to a repeated open today. A refresh during the build is now held as well, instead of calling into a null field.

One point still has to be checked: a held tab opens as soon as the build ends, possibly before server data has reached the sub-windows. OpenSubWindow probably tolerates that, but it deserves a look. The comment at the top also says that TryListUpdate does the null check, which stops being true, so it has to describe the held selection instead.

Tests should pin down an early Dice selection ending with only Dice open, an early Dice then Character ending on Character, and a Character selection between the two builds completing without an exception. They should also cover a refresh after OnTanBtnClick_Dice leaving the dice window closed and the labels back at FFFFFF for Character and 565353 for Dice, and a build with no selection opening nothing by itself.

@@ -1,8 +1,8 @@
 /*
  * Swipe-page window with two tabs, character and dice, each shown by its own sub-window. The
  * sub-windows are built asynchronously after Awake under the Window_Frame holder, and their fields
- * stay null until that finishes. Toggle clicks are routed through TryListUpdate, which checks for
- * null, while the server-data and label methods use the sub-windows directly. A tab switch
+ * stay null until that finishes. A tab selected before then is held and shown once both are
+ * built, while the server-data method uses the sub-windows directly. A tab switch
  * recolors the two labels and opens one sub-window while closing the other.
  */
 using RenneRa.Window;
@@ -28,6 +28,9 @@
 
     private ToggleType CurrentToggleType;
 
+    // True while the selected tab still waits for its sub-windows to be built.
+    private bool IsTabPending;
+
     [SerializeField] private UIComponent_ToggleGroup    ToggleGroup;
 
     [SerializeField]
@@ -83,8 +86,9 @@
 		&& null != ToggleGroup
 		 )
 		{
-			// Default
-			SubWindow_SelectCharacter.OpenSubWindow();
+			// Default. The whole tab is switched here, so the labels and the dice sub-window do not
+			// depend on SetToggleOn raising a click.
+			OnTanBtnClick_Character();
 			ToggleGroup.SetToggleOn( 0 );
 		}
     }
@@ -124,33 +128,43 @@
         {
             case ToggleType.Character:
             {
-                if( null != SubWindow_SelectCharacter )
-                {
-                    OnTanBtnClick_Character();
-                }
+                OnTanBtnClick_Character();
             }
             break;
 
 
             case ToggleType.Dice:
             {
-                if( null != SubWindow_SelectDice )
-                {
-                    OnTanBtnClick_Dice();
-                }
+                OnTanBtnClick_Dice();
             }
             break;
         }
     }
 
 
+    private bool HoldTabUntilAttached()
+    {
+        // Both are needed, because a tab switch opens one sub-window and closes the other.
+        IsTabPending = ( null == SubWindow_SelectCharacter || null == SubWindow_SelectDice );
+
+        return IsTabPending;
+    }
+
+
     public void OnTanBtnClick_Character()
     {
+        CurrentToggleType = ToggleType.Character;
+
         // The selected tab label becomes white (FFFFFF) and the other takes 565353;
         // OnTanBtnClick_Dice mirrors this.
         CharacterLabel.color = UIUtility.HexToColor( "FFFFFF" );
         DiceLabel.color = UIUtility.HexToColor( "565353" );
 
+        if( HoldTabUntilAttached() )
+        {
+            return;
+        }
+
         SubWindow_SelectCharacter.OpenSubWindow();
         SubWindow_SelectDice.CloseSubWindow();
     }
@@ -158,8 +172,15 @@
 
     public void OnTanBtnClick_Dice()
     {
+        CurrentToggleType = ToggleType.Dice;
+
         CharacterLabel.color = UIUtility.HexToColor( "565353" );
         DiceLabel.color = UIUtility.HexToColor( "FFFFFF" );
+
+        if( HoldTabUntilAttached() )
+        {
+            return;
+        }
         
         SubWindow_SelectCharacter.CloseSubWindow();
         SubWindow_SelectDice.OpenSubWindow();
@@ -190,5 +211,11 @@
         yield return UI_SubWindow_SelectDice.CreateSubWindow( _holder, ( UI_SubWindow_SelectDice w ) => {
             SubWindow_SelectDice    = w;
         } );
+
+        // Shows the tab that was selected while the sub-windows were being built.
+        if( IsTabPending )
+        {
+            TryListUpdate();
+        }
     }
 }
